Two bodies in the recording patches do several jobs at once, which makes them hard to follow and change. Install binds the config and also builds the hidden persistent object with every recording component inline. The terminal prefix cuts the typed phrase out of the screen text, lazily creates the reused reply node, and chooses between the web page and the network layer, all in one method. I want these split into small named steps, so the Harmony prefix reads as a thin entry point. The terminal replies, the patch order and the startup sequence must behave exactly as they do now.

Install does three things. It binds the config and bails out when recordings are disabled. It builds the `Multipla.Recordings` GameObject, adds DeathRecorder, MonitorPlayback, RecordingCopies, SharedPlayback and RecordingUploader, wires the shared playback and hands everything to RecordingNetwork.Install. Then it patches and optionally starts the web page. The middle part is eight lines of plumbing in a method whose real job is ordering: config first, components second, patches third. The comment about patching coming after all components exist is the key fact of Install, and it sits under the component plumbing.

HandleCommand, the Harmony prefix on Terminal.ParsePlayerSentence, has the same problem on a larger scale. One body reads `screenText.text`, slices off the last `textAdded` characters, and splits them on spaces with empty entries removed. It asks RecordingRules.ParseCommand for a command and returns true when there is none. Otherwise it creates the shared TerminalNode on first use with `clearPreviousText` set. Then it fills `displayText` from either OpenWebPage or RecordingNetwork.Handle through a ternary on `command.Value.Action`, and stores the node in `__result`. Each step is simple. Together they hide the one decision a reader cares about in a prefix: run the game's parser, or answer and skip it.

For Install I move the component construction into its own method, BuildComponents, and call it where the lines stood. The call sits in the same position, after the Enabled check and before `harmony.PatchAll`. So the guarantee in the existing comment still holds: by the time any patch can fire, RecordingNetwork.Install has run. The method's summary says what the file header already says: one hidden persistent object that carries the recorder and the playback parts and hands them to RecordingNetwork. I keep the GameObject name, the hide flags and the order of AddComponent calls exactly as they are. The order might matter to anything that looks up components in Awake, and this is not the moment to find out.

For the terminal I split the prefix into three helpers. TypedWords takes the Terminal and returns the split words, using the same slice and the same Split call with `StringSplitOptions.RemoveEmptyEntries`. The explanation of the slice moves from an inline comment to the helper's summary. Reply takes a TerminalCommand and returns the text: OpenWebPage for TerminalAction.WebPage, RecordingNetwork.Handle for everything else. Show takes the reply string, creates the node lazily with `clearPreviousText = true`, sets `displayText` and returns the node. HandleCommand then shrinks to a few lines: parse TypedWords, return true on null, otherwise set `__result = Show(Reply(command.Value))` and return false. Both comments about which parser runs stay next to the returns they explain.

I put Reply directly above OpenWebPage, because it is the dispatcher that decides whether OpenWebPage runs at all. TypedWords and Show go directly below HandleCommand, because only the prefix uses them. That keeps the web page code together and the terminal plumbing together.

The code suggests other options. I could fold the web page case into RecordingNetwork.Handle, so the prefix would have only one path. That moves local, non-networked behaviour (Application.OpenURL and the webPage field) into a class whose job is the network. It also changes another file's contract, which this refactor should not do. I could also turn the ternary into a switch over TerminalAction. With only two outcomes a switch adds a default arm that has nothing meaningful to do, so the ternary stays, just inside a method whose name says what it computes.

I considered making `page` a lazily initialised property instead of Show. A property getter that creates a ScriptableObject reads as a plain field access at the call site and hides the side effect. Show makes both the creation and the assignment of `displayText` explicit, and the comment on the `page` field stays true: the node is still reused for every reply and created on the first recognised command, since Show is only reached after ParseCommand returns a value.

There is one ordering change, and I checked it on purpose. Today the node is created before the reply text is computed. After the split, Reply runs first and Show creates the node afterwards. The only side effects involved are ScriptableObject.CreateInstance on one side, and Application.OpenURL or whatever RecordingNetwork.Handle does on the other. Neither depends on the node existing, and the node is not visible to anything until `__result` is set. If Handle throws, the old code leaves a created but unused node behind and the new code leaves none. Either way the exception propagates out of the prefix just as before, so the game sees the same thing.

A concrete input shows the parsing is unchanged. Say the screen text ends in "foo  bar" (two spaces) and `textAdded` is 8. Today the slice is "foo  bar" and the split gives the two words "foo" and "bar", because the empty entry between the spaces is dropped. TypedWords performs the same slice on the same values and returns the same two-element array. ParseCommand receives identical input, so the decision to return true or false is identical too.

A second input covers the reply path. If ParseCommand yields a command whose Action is WebPage and the server failed to start, today `displayText` becomes RecordingTexts.WebPageFailed with the configured port. Under the new code Reply calls the same OpenWebPage, gets the same string, and Show puts it on the same node, which becomes `__result` with `clearPreviousText` still true. OpenWebPage itself is untouched, so its two null cases (setting off, or start failure) behave as before.

Nothing outside the class needs to change. Install keeps its public signature, so the plugin's `RecordingPatches.Install(Config, harmony)` call compiles and behaves as before. The new helpers are private by default and carry no Harmony attributes. Harmony's PatchAll over the type still finds only HandleCommand, DeleteWhenFired and DeleteWithSaveFile, because it only patches methods marked with HarmonyPatch. The deletion postfixes and StartWebPage are not touched.

A test should pin down three things. First, a phrase that ParseCommand rejects makes the prefix return true and leaves `__result` alone. Second, a recognised command returns false and yields a node whose `displayText` equals what Reply produces and whose `clearPreviousText` is true. Third, two recognised commands in a row get the very same node instance back. A fourth useful check is that TypedWords on a screen text with repeated spaces gives no empty words. Install's ordering is harder to test in isolation, but asserting that RecordingNetwork has its components before the first prefix call would catch anyone who moves BuildComponents after PatchAll.

This is purely structural. No reply text, no component, no patch target and no config key changes, so saved recordings, the web server and other players on the network see no difference.

@@ -37,14 +37,7 @@
             return;
         }
 
-        var recordings = new GameObject("Multipla.Recordings") { hideFlags = HideFlags.HideAndDontSave };
-        UnityEngine.Object.DontDestroyOnLoad(recordings);
-        recordings.AddComponent<DeathRecorder>();
-        var monitor = recordings.AddComponent<MonitorPlayback>();
-        var copies = recordings.AddComponent<RecordingCopies>();
-        var shared = recordings.AddComponent<SharedPlayback>();
-        shared.Attach(monitor, copies);
-        RecordingNetwork.Install(recordings.AddComponent<RecordingUploader>(), copies, shared, monitor);
+        BuildComponents();
 
         // Patching comes after all components exist, so HandleCommand never runs before
         // RecordingNetwork.Install.
@@ -54,6 +47,22 @@
         {
             StartWebPage();
         }
+    }
+
+    /// <summary>
+    /// Builds the one hidden persistent object that carries the recorder, monitor playback,
+    /// copies, shared playback and uploader, and hands them to RecordingNetwork.
+    /// </summary>
+    static void BuildComponents()
+    {
+        var recordings = new GameObject("Multipla.Recordings") { hideFlags = HideFlags.HideAndDontSave };
+        UnityEngine.Object.DontDestroyOnLoad(recordings);
+        recordings.AddComponent<DeathRecorder>();
+        var monitor = recordings.AddComponent<MonitorPlayback>();
+        var copies = recordings.AddComponent<RecordingCopies>();
+        var shared = recordings.AddComponent<SharedPlayback>();
+        shared.Attach(monitor, copies);
+        RecordingNetwork.Install(recordings.AddComponent<RecordingUploader>(), copies, shared, monitor);
     }
 
     static void StartWebPage()
@@ -72,6 +81,13 @@
         Application.quitting += server.Dispose;
         Plugin.Log.LogInfo("Recordings web page: " + server.Address);
     }
+
+    /// <summary>
+    /// The web page is handled locally; list, stop and play go through the network layer, which
+    /// returns the reply text.
+    /// </summary>
+    static string Reply(TerminalCommand command) =>
+        command.Action == TerminalAction.WebPage ? OpenWebPage() : RecordingNetwork.Handle(command);
 
     static string OpenWebPage()
     {
@@ -94,33 +110,43 @@
     [HarmonyPrefix]
     static bool HandleCommand(Terminal __instance, ref TerminalNode __result)
     {
-        string text = __instance.screenText.text;
-        // The last textAdded characters of the screen text are taken as the phrase just typed.
-        // Empty entries are dropped, so repeated spaces do not create empty words.
-        var words = text[(text.Length - __instance.textAdded)..]
-                    .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-        TerminalCommand? command = RecordingRules.ParseCommand(words);
+        TerminalCommand? command = RecordingRules.ParseCommand(TypedWords(__instance));
         if (command is null)
         {
             // Not a recording command, so the game's own parser runs.
             return true;
         }
 
+        __result = Show(Reply(command.Value));
+        // Returning false skips the game's parser, so it does not answer the same phrase again.
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the phrase just typed into words. The last textAdded characters of the screen text
+    /// are taken as that phrase, and empty entries are dropped, so repeated spaces do not create
+    /// empty words.
+    /// </summary>
+    static string[] TypedWords(Terminal terminal)
+    {
+        string text = terminal.screenText.text;
+        return text[(text.Length - terminal.textAdded)..]
+               .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Puts the reply on the reused terminal node, creating the node on first use.
+    /// </summary>
+    static TerminalNode Show(string reply)
+    {
         if (page == null)
         {
             page = ScriptableObject.CreateInstance<TerminalNode>();
             page.clearPreviousText = true;
         }
 
-        // The web page is handled locally; list, stop and play go through the network layer, which
-        // returns the reply text.
-        page.displayText = command.Value.Action == TerminalAction.WebPage
-            ? OpenWebPage()
-            : RecordingNetwork.Handle(command.Value);
-        __result = page;
-        // Returning false skips the game's parser, so it does not answer the same phrase again.
-        return false;
+        page.displayText = reply;
+        return page;
     }
 
     [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.ResetSavedGameValues))]
